When captured GLES frame buffer state is expanded in a property grid, it shows rows with no captured state behind them. A colour buffer always lists GL_DRAW_BUFFER0 to GL_DRAW_BUFFER7, even when GL_MAX_DRAW_BUFFERS says the device has only four. Frame buffer state lists stencil, depth or accumulation buffers that are null. This makes it hard to tell real state from filler.

The grid should show only buffers that exist and draw buffer slots below the reported maximum. If that maximum is zero or negative, all eight slots should stay. The properties themselves must keep their names and values for code that reads them.

Both GLES_FrameBuffer_RenderState and GLESColorBuffer carry a plain ExpandableObjectConverter. That converter reports the public browsable properties of the type and never asks whether a given instance has anything behind them. Every object of a class therefore expands to the same set of rows, whatever the capture contained.

For the frame buffer state this shows up as empty rows. The constructor comment already says that a missing child element leaves its property null and that readers must check before use. A person looking at the grid gets no such warning, only a name with a blank beside it. AccumBuffer is the extreme case, because the constructor never looks it up and so the row can never hold anything.

For the colour buffer the problem is subtler, because the rows can look meaningful. GL_MAX_DRAW_BUFFERS is read as an integer, and the comment beside it admits that the value does not bound the eight reads that follow. A slot at or past that maximum does not exist on the device, so whatever text the extraction yields for it is not state. The limit needed to separate the two is already on the object; nothing applies it when the object is displayed.

The simplest idea would be to stop reading at the limit in the constructor. I don't want that. It would change what the typed GL_DRAW_BUFFER properties return to other code, and the grid would still list all eight names, since the rows come from the type and not from the values. Marking properties with Browsable(false) fails for the opposite reason: the attribute is fixed per class, while the right answer here differs from one capture to the next.

The hook that does see the instance is the converter's GetProperties, which receives the value being expanded. The classes already choose their converter by attribute, so pointing two of them at a more selective one is a small step. Deriving from ExpandableObjectConverter keeps the expansion itself, and the base call still decides which properties are candidates under the attributes the grid passes in.

I put the filtering loop in one abstract converter and leave a single question to its two subclasses: does this property hold captured state for this object? The rules really are different. A null check is right for the nested buffers, but it would be wrong for the colour buffer, where a null string in an ordinary field such as a blend factor is still worth a visible row. Merging both rules into one converter that inspects types would hide that distinction.

Take a colour buffer whose node gives GL_MAX_DRAW_BUFFERS as 4. Today the grid lists GL_DRAW_BUFFER0 through GL_DRAW_BUFFER7, eight slot rows. With the new converter, slots 0 to 3 pass the test of slot below 4, and slots 4 to 7 are dropped. GL_MAX_DRAW_BUFFERS itself stays, because its name does not begin with the GL_DRAW_BUFFER prefix, so the reader can still see why the list is short. Reading GL_DRAW_BUFFER5 from code gives exactly what it gives now.

Take a frame buffer node with a ColorBuffer child and no others. Today it expands to four rows, of which StencilBuffer, DepthBuffer and AccumBuffer are blank. Afterwards it expands to ColorBuffer alone. If the node has none of the three children, the object still offers to expand but has no rows beneath it, which is an honest picture of that capture.

The limit needs care at its edges. A maximum of 8 or more keeps every slot, since the highest is 7. A value of zero or below cannot be a real limit; it is probably what an absent or unusable element produces, though how ExtractInt32 treats that case still has to be checked. Hiding every slot on such a value would throw information away on the strength of a bad number, so the converter then shows all eight, as the grid does today.

Slot numbers come from the property names, by taking what follows the prefix and parsing it. A table of eight names would work too, but it would be a second list to keep in step with the class. If the remainder does not parse as an integer the property is simply kept, so any later property that happens to share the prefix stays visible by default. The same goes for a value that is not a GLESColorBuffer at all.

Two smaller points follow from how the grid works. The filtered collection keeps the order the base returns, so the remaining rows do not move relative to one another. The answer also cannot go stale while an object is on display, since the file's header states that values are set only in constructors behind private setters. The comments need attention as well: the header should mention the two special converters, and the remark at GL_MAX_DRAW_BUFFERS should say that the limit now matters for display even though the reads remain unbounded.

Tests should go through TypeDescriptor.GetConverter and ask the result for the properties of a built object, because that exercises the attribute as well as the rule. I would pin a maximum of 4 giving slots 0 to 3, a maximum of 8 giving all eight, and zero giving all eight. For the frame buffer, one node with only ColorBuffer and one with all three children should show that AccumBuffer never appears and that present buffers always do. A last check should read GL_DRAW_BUFFER7 directly under a maximum of 4 and find the text from the node, since leaving the data alone is half of the requirement.

@@ -5,8 +5,11 @@
  * elements and builds one wrapper for each one it finds. GLESColorBuffer pulls its blend, dither,
  * draw-buffer and clear values through the XMLParse extract helpers. Values are set only in
  * constructors behind private setters, so a wrapper reflects its node as it stood at construction.
+ * The frame buffer and color buffer wrappers use converters of their own, which leave out rows with
+ * no captured state: null buffers, and draw buffer slots at or past GL_MAX_DRAW_BUFFERS.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using GPUPerfClient;
@@ -31,14 +34,15 @@
 /// <summary>
 /// GLES_FrameBuffer_RenderState
 /// </summary>
-[TypeConverter(typeof(ExpandableObjectConverter))]
+[TypeConverter(typeof(GLESFrameBufferConverter))]
 public class GLES_FrameBuffer_RenderState
 {
     /// <summary>
     /// Each buffer section is optional: SelectSingleNode returns null when the child element is
     /// absent, and the matching property is then left null, so readers must check ColorBuffer,
     /// StencilBuffer and DepthBuffer before use. The lookups match direct child elements by tag
-    /// only.
+    /// only. AccumBuffer is never looked up, so it is always null. GLESFrameBufferConverter leaves
+    /// every null property out of the property grid.
     /// </summary>
     public GLES_FrameBuffer_RenderState(XmlNode parentNode)
     {
@@ -69,7 +73,7 @@
 /// <summary>
 /// GLESColorBuffer
 /// </summary>
-[TypeConverter(typeof(ExpandableObjectConverter))]
+[TypeConverter(typeof(GLESColorBufferConverter))]
 public class GLESColorBuffer : XMLParse
 {
     public GLESColorBuffer(XmlNode parentNode)
@@ -85,7 +89,8 @@
         GL_DITHER = ExtractBool(parentNode, "GL_DITHER");
         // Read as an integer but not used to bound the reads below: all eight GL_DRAW_BUFFER0 to
         // GL_DRAW_BUFFER7 entries are extracted whatever its value, so a value of 4 still leaves
-        // entries 4 to 7 read from the node.
+        // entries 4 to 7 read from the node. The limit matters only for display, where
+        // GLESColorBufferConverter drops the rows for slots at or past it.
         GL_MAX_DRAW_BUFFERS = ExtractInt32(parentNode, "GL_MAX_DRAW_BUFFERS");
         GL_DRAW_BUFFER0 = ExtractString(parentNode, "GL_DRAW_BUFFER0");
         GL_DRAW_BUFFER1 = ExtractString(parentNode, "GL_DRAW_BUFFER1");
@@ -122,3 +127,76 @@
 }
 
 #endregion
+
+#region converters
+
+/// <summary>
+/// CapturedStateConverter
+/// Expands an object as ExpandableObjectConverter does, but leaves out the properties that hold no
+/// captured state for that particular object.
+/// </summary>
+public abstract class CapturedStateConverter : ExpandableObjectConverter
+{
+    /// <summary>
+    /// Filters the base result per value, so two objects of one class can show different rows. The
+    /// remaining properties keep the order in which the base returns them.
+    /// </summary>
+    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, Object value, Attribute[] attributes)
+    {
+        List<PropertyDescriptor> captured = new List<PropertyDescriptor>();
+        foreach (PropertyDescriptor property in base.GetProperties(context, value, attributes))
+        {
+            if (IsCaptured(value, property))
+            {
+                captured.Add(property);
+            }
+        }
+
+        return new PropertyDescriptorCollection(captured.ToArray(), true);
+    }
+
+    /// <summary>
+    /// Returns true when the property holds captured state for the given object.
+    /// </summary>
+    protected abstract Boolean IsCaptured(Object value, PropertyDescriptor property);
+}
+
+/// <summary>
+/// GLESFrameBufferConverter
+/// </summary>
+public class GLESFrameBufferConverter : CapturedStateConverter
+{
+    protected override Boolean IsCaptured(Object value, PropertyDescriptor property)
+    {
+        return property.GetValue(value) != null;
+    }
+}
+
+/// <summary>
+/// GLESColorBufferConverter
+/// </summary>
+public class GLESColorBufferConverter : CapturedStateConverter
+{
+    private const String DrawBufferPrefix = "GL_DRAW_BUFFER";
+
+    protected override Boolean IsCaptured(Object value, PropertyDescriptor property)
+    {
+        // A limit of zero or less cannot be real, so every slot is shown rather than none.
+        GLESColorBuffer colorBuffer = value as GLESColorBuffer;
+        if (colorBuffer == null || colorBuffer.GL_MAX_DRAW_BUFFERS <= 0)
+        {
+            return true;
+        }
+
+        Int32 slot;
+        if (!property.Name.StartsWith(DrawBufferPrefix, StringComparison.Ordinal) ||
+            !Int32.TryParse(property.Name.Substring(DrawBufferPrefix.Length), out slot))
+        {
+            return true;
+        }
+
+        return slot < colorBuffer.GL_MAX_DRAW_BUFFERS;
+    }
+}
+
+#endregion
